The lookups for current wood tickets and contracts can only answer for today. A screen that deals with a document dated earlier, or prepares one for a coming day, has no way to learn which tickets and contracts are valid on that date. For a single partner the only answer is yes or no, never the contracts themselves. We need to be able to ask, for any calendar day, for a subdivision's wood tickets, all contracts, one partner's contracts, and the partners that hold a contract. First and last days count as valid, and the existing lookups for today must give the same results as now.

The three date-bounded lookups, GetActualWoodTicketForSubDivision, GetActualContract and PartnerHasActualContracts, each write DateTime.Today straight into the predicate handed to GenericRepository.Find. The day is therefore not something a caller can influence. A ticket that ended yesterday is dropped, and one that starts tomorrow is dropped too, which is right for a question about today and useless for any other day.

The partner side has a second gap. PartnerHasActualContracts ends in Any, so it says whether something exists and discards what it found. A caller who wants the contracts of one owner has to fetch the whole list from GetActualContract and filter it on OwnerId. Going the other way, from the valid contracts to the partners behind them, means collecting the owner ids and resolving each one by hand.

I want the day to become an argument, with the today methods turned into thin calls that pass DateTime.Today. The obvious shape would be an optional date on the existing methods, but the sale partner selection passes GetActualContract as a method group to Task.Run, and an optional parameter would stop that conversion from compiling. An overload under the same name would make that call depend on how the compiler resolves an overloaded method group. Separate names ending in On avoid both problems, and the existing signatures stay exactly as they are.

Normalising the argument matters. The bounds are compared with midnight today, and a caller's date may well carry a time. Take a contract running from 2024-01-01 to 2024-03-10, both stored at midnight, and a question about 2024-03-10 15:30. Compared raw, the end date is smaller than the argument and the contract vanishes on its own last day. Taking date.Date first makes the comparison 2024-03-10 against 2024-03-10, and the contract is returned. For the today methods this step does nothing, because DateTime.Today already has no time part.

With the same contract and today being 2024-03-12, GetActualContract leaves it out now and still leaves it out afterwards. What is new is that GetContractsOn for 2024-03-10 returns it, while the same call for 2024-03-11 does not. A start date stored with a time, say 08:00, would still miss its first day, just as it does at present; I leave that alone because changing it would alter what today's callers get.

I would like one shared helper for the window check, but I don't know how GenericRepository.Find treats its predicate. If it translates the lambda into a query, a call to a helper method inside it could fail. So the comparisons stay inline in the lambda, in the form they already have, with only a captured local in place of DateTime.Today. A side effect is that both bounds now use one reading of the clock, so a call running across midnight cannot compare the two ends with different days.

For the partner queries a small private method, FindPartnerContracts, holds the predicate with the owner condition and hands back the unmaterialised result. PartnerHasActualContracts calls Any on it, so its summary about stopping at the first match remains true, and GetPartnerContractsOn calls ToList on it. Building the boolean on top of the finished list would be shorter, but it would collect every match only to check that there is one.

GetPartnersWithContractsOn takes the contracts for the day, reduces them to distinct owner ids and resolves each through GetPartnerById. Two contracts of one owner therefore yield one partner. An owner that cannot be found among the not-removed partners gives null there, and I filter that out so the caller receives only usable records. This costs one lookup per owner; a single Find with a set of ids might be cheaper, but it raises the same predicate question, and it would also bypass the not-removed rule that GetPartnerById applies. The header comment needs to follow as well, since it says the filters always compare with DateTime.Today.

Tests should pin the edges of the window: the first day, the last day, the day before and the day after, for both tickets and contracts, and the last day again with an afternoon time in the argument. The today methods should return the same as their dated counterparts when given DateTime.Today. For partners, I would check an owner with two valid contracts, an owner whose partner record is removed, and a contract of a different owner that must not show up in GetPartnerContractsOn.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that read single reference records and date-bounded lists from the local
  * repository, plus one update of the PDA record and a formatted timestamp. The date filters
- * compare each record's from and to dates against DateTime.Today, so a record counts as current on
- * both its first and last day.
+ * compare each record's from and to dates against midnight of one day, so a record counts as valid
+ * on both its first and last day. The "Actual" methods ask about DateTime.Today; the "On" methods
+ * ask about the day the caller passes and ignore its time of day.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +48,30 @@
 
         public static List<WoodTicket> GetActualWoodTicketForSubDivision(string subDivisionId)
         {
-            // Both bounds are inclusive against today at midnight: a ticket that ended yesterday
-            // is dropped, and so is one that starts tomorrow.
+            return GetWoodTicketsForSubDivisionOn(subDivisionId, DateTime.Today);
+        }
+
+        public static List<WoodTicket> GetWoodTicketsForSubDivisionOn(string subDivisionId, DateTime date)
+        {
+            // Both bounds are inclusive against midnight of the given day: a ticket that ended the
+            // day before is dropped, and so is one that starts the day after.
+            var day = date.Date;
             return GenericRepository.Find<WoodTicket>(x =>x.SubDivisionId == subDivisionId && 
-                                           (x.ConvertedDateTo >= DateTime.Today) &&
-                                           (x.ConvertedDateFrom <= DateTime.Today)).ToList();
+                                           (x.ConvertedDateTo >= day) &&
+                                           (x.ConvertedDateFrom <= day)).ToList();
         } 
         public static List<Contract> GetActualContract()
         {
+            return GetContractsOn(DateTime.Today);
+        }
+
+        public static List<Contract> GetContractsOn(DateTime date)
+        {
+            // Without dropping the time, a contract would be missed on its own last day.
+            var day = date.Date;
             return GenericRepository.Find<Contract>(x =>
-                                           (x.DateToDateTime >= DateTime.Today) &&
-                                           (x.DateFromDateTime <= DateTime.Today)).ToList();
+                                           (x.DateToDateTime >= day) &&
+                                           (x.DateFromDateTime <= day)).ToList();
         } 
         /// <summary>
         /// Uses the same inclusive date window as GetActualContract, narrowed to a single owner;
@@ -65,14 +79,37 @@
         /// </summary>
         public static bool PartnerHasActualContracts(string ownerId)
         {
-            return GenericRepository.Find<Contract>(x => (x.DateToDateTime >= DateTime.Today) &&
-                                                         (x.DateFromDateTime <= DateTime.Today)&&
-                                                         x.OwnerId == ownerId).Any();
+            return FindPartnerContracts(ownerId, DateTime.Today).Any();
+        }
+
+        public static List<Contract> GetPartnerContractsOn(string ownerId, DateTime date)
+        {
+            return FindPartnerContracts(ownerId, date.Date).ToList();
+        }
+
+        // Expects day to be at midnight already; the result is left for the caller to enumerate.
+        private static IEnumerable<Contract> FindPartnerContracts(string ownerId, DateTime day)
+        {
+            return GenericRepository.Find<Contract>(x => (x.DateToDateTime >= day) &&
+                                                         (x.DateFromDateTime <= day) &&
+                                                         x.OwnerId == ownerId);
         } 
         
         public static Partner GetPartnerById(string id)
         {
             return GenericRepository.FirstOrDefaultNotRemoved<Partner>(x => x.Id == id);
+        }
+
+        public static List<Partner> GetPartnersWithContractsOn(DateTime date)
+        {
+            // Each partner comes back once, however many contracts it has on that day; owners
+            // without a not-removed partner record are left out.
+            return GetContractsOn(date)
+                .Select(x => x.OwnerId)
+                .Distinct()
+                .Select(ownerId => GetPartnerById(ownerId))
+                .Where(x => x != null)
+                .ToList();
         }
 
         public static string GetRegDateTime()
